The LINQ queries in the fleet event repository are harder to read than they need to be. They spell out entity types the compiler already knows, and the lookup in SalvaEvento is squeezed with the whole method onto one line. Make both queries plain and readable, while keeping what is saved, listed and thrown as today.

Both queries carry type noise. QueryEventos calls Select with two explicit type arguments, although the source is already a table of EventoDeIntegracaoDORNEVOEntity and the lambda constructs an EventoDeIntegracaoFrotasBO, so the compiler can infer both. In SalvaEvento the update branch runs table.Cast to the very entity type it then assigns to, wraps a query expression in parentheses and appends FirstOrDefault. All of that means "the row with this Id, or null". Because the method sits on one line, the difference between the insert branch and the update branch is also easy to miss.

I want the projection to rely on inference and the lookup to become a single FirstOrDefault with a predicate on table, with SalvaEvento laid out one statement per line. SingleOrDefault is tempting for a lookup by Id, but it throws when several rows match, which the present code does not do, so I stay with FirstOrDefault. I also leave the two branches separate instead of sharing the adapta call and the handler subscription: merging them would need a second check on whether to insert, which reads worse than two repeated statements. The lambdas have to remain expressions over IQueryable, since the comment above the projection promises that later filters run in the database; nothing here calls AsEnumerable, so that promise holds.

An event with Id 0 takes the same path before and after: a new entity is filled by adapta, gets the EntityChanged handler and is queued with InsertOnSubmit. For an event with Id 7 whose row exists, the present query yields that entity and so does the new one, and it is then overwritten and subscribed in the same order. If no row 7 exists, both forms give null and the exception reads "Evento 7 não encontrado".

One point deserves a check. Without the Cast, LINQ to SQL can recognise a lookup by key and may answer it from an entity the context already tracks, skipping a round trip. That is the same tracked instance the query would return anyway, so it probably only matters if another process deletes the row in between. Tests should pin the insert for Id 0, the overwrite of an existing row, the exact message for an absent one, and that the listing still maps every field of the projection.

@@ -20,7 +20,7 @@
             {
                 // The projection is composed into the query, so filters added later, as in
                 // ListaEventosNaoProcessados, run in the database rather than in memory.
-                return Db.GetTable<EventoDeIntegracaoDORNEVOEntity>().Select<EventoDeIntegracaoDORNEVOEntity, EventoDeIntegracaoFrotasBO>(evento => new EventoDeIntegracaoFrotasBO()
+                return Db.GetTable<EventoDeIntegracaoDORNEVOEntity>().Select(evento => new EventoDeIntegracaoFrotasBO()
                 {
                     Classe = evento.Classe,
                     Dados = evento.Dados,
@@ -33,7 +33,29 @@
                     TimeStamp = evento.TimeStamp
                 });
             }
-        }        public void SalvaEvento(EventoDeIntegracaoFrotasBO evento)        {            if (evento.Id == 0)            {                var entity = new EventoDeIntegracaoDORNEVOEntity();                adapta(evento, entity);                entity.PropertyChanged += evento.EntityChanged;                table.InsertOnSubmit(entity);            }            else            {               EventoDeIntegracaoDORNEVOEntity entity = (from a in table.Cast<EventoDeIntegracaoDORNEVOEntity>() where a.Id == evento.Id select a).FirstOrDefault();                if(entity == null)                {                    throw new Exception(String.Format("Evento {0} não encontrado", evento.Id));                }                adapta(evento, entity);                entity.PropertyChanged += evento.EntityChanged;            }        }
+        }
+
+        public void SalvaEvento(EventoDeIntegracaoFrotasBO evento)
+        {
+            if (evento.Id == 0)
+            {
+                var entity = new EventoDeIntegracaoDORNEVOEntity();
+                adapta(evento, entity);
+                entity.PropertyChanged += evento.EntityChanged;
+                table.InsertOnSubmit(entity);
+            }
+            else
+            {
+                var entity = table.FirstOrDefault(a => a.Id == evento.Id);
+                if (entity == null)
+                {
+                    throw new Exception(String.Format("Evento {0} não encontrado", evento.Id));
+                }
+                adapta(evento, entity);
+                entity.PropertyChanged += evento.EntityChanged;
+            }
+        }
+
         public List<EventoDeIntegracaoFrotasBO> ListaEventosNaoProcessados()        {
                 // An event counts as unprocessed only while its processing date is null. Results
                 // come back lowest Id first, e.g. pending Ids 9, 4, 7 are listed as 4, 7, 9.
